The news feed tests mostly do not notice a story delivered more than once. The timer test only remembers the latest matching story, and two of the feed tests look at the news collection alone, so they would pass even if the news event never fired. No test reads a feed again while it still serves a story it has already delivered, which is the everyday case. The tests should require exactly one delivery through the event for each story they post, including across repeated reads of a growing feed. Every existing check should stay.

What these tests exist to show is that a story posted to a feed reaches the program's users, and those users learn of it through the news event. So the natural question for each case is how many times the event announces the story, and the right answer is one. Most of the present assertions do not ask that question.

The timer test subscribes a handler that assigns the matching story to a local named received, then waits until that local is not null. A second announcement simply overwrites the first. If the 200 ms timer announces the same quarterly results story on two runs, the wait still ends at the first one, the text, url and provider still compare equal, and the test passes. The timer is where repeats are most likely, because each run reads the same feed again, so this is a poor place to be blind to them.

The test that runs without an RSS list, and the one with two stories published at the same time, have a different gap. They call the private read through reflection and then only ask whether the collection contains the headline. A regression that adds the story to the collection but never raises the event leaves both green. So does one that raises the event twice.

The trimming test is the exception. It counts deliveries of its own headline, waits for the first, and allows three seconds for a repeat. However, it deliberately takes the feed down before the later timer run, so it says nothing about a feed that is still up and still lists the story. That ordinary situation has no direct case.

I want one small recorder that all the weaker tests share. It subscribes to the event when it is constructed, keeps every story it is handed, and unsubscribes when it is disposed. Its one assertion takes a headline and a time limit: it waits for the first delivery, allows a further second for a repeat, and then requires a single match. Returning that match lets the timer test go on to check its text, url, provider and presence in the collection exactly as it does now.

The alternative the file itself suggests is to copy the trimming test's integer counter into each test. That works for one headline, but the same-time case needs two counters, and the timer test needs the story itself as well as a count. Each copy would also need its own handler, its own wait for repeats and its own unsubscription. Holding the stories in a list answers both questions with one piece of code.

Counting entries in the news collection instead would be simpler still, but it measures the wrong thing. The collection can hold one story while the event announces it twice, or hold it while the event stays silent. The existing collection assertions remain useful as a second, separate check, so I keep them beside the new ones rather than replacing them.

Threading needs a little care. The timer raises its elapsed event on a pool thread unless told otherwise, so deliveries probably arrive on a different thread from the one that is asserting. The recorder therefore locks its list both when adding and when selecting by headline, and hands back a copy, so the final check never enumerates a list that is still growing. It records everything and filters only when asked, because News is static and stories from other tests may well pass by while it is subscribed.

Take the timer test with a story announced twice, the second time on the next run. Under the present lines received goes from null to the first object and then to the second, the condition is true, and nothing fails. Under the new lines the wait ends at a count of one, the extra second sees the count reach two, and the single-match check fails. With one announcement the count stays at one and the same story goes on to the later comparisons. The timer keeps running during that second, so at 200 ms there is room for about five more runs.

For the missing case, take a story titled Gold slips. The first read should bring its count to one. I then post Oil climbs with the feed still up and read again. Oil climbs must reach one, and Gold slips must still be at one. The second story is not decoration: its arrival proves that the second read really fetched the feed, since otherwise an unchanged count for the first story could just mean that nothing was read at all. If the program repeated whatever the feed lists, Gold slips would stand at two and the test would fail.

That new case needs the same preparation as the trimming and same-time tests: start the environment, take a free port, point the economic news server name at it, and choose only that feed. Those lines already appear twice word for word, so I move them into one helper that returns the port. The test that runs without an RSS list chooses two feeds in a particular order, and that order is its whole point, so it keeps its own setup. The reflective call to ProcessRssNow gets a helper too, along with the remark that its single argument is passed as null, since four tests would otherwise spell it out.

I leave the trimming test's counter alone. It already checks for exactly one delivery, over a window that spans a thousand added stories and a direct timer run, and a general recorder would only collect those thousand for no gain. It takes the shared setup and the shared read, and its three second wait and final equality stay as they are.

The cost is time. Each successful once-only check waits out its full extra second, because the absence of a repeat can only be observed by waiting. Seven such checks add about seven seconds to the class. A shorter window would save little and would make the timer case weaker, so I accept that. A delivery that never comes fails after the limit, ten seconds for the direct reads and thirty for the timer, with a message naming the headline.

Cleanup has to stay as strict as it is today. The timer test disposes the recorder in its existing finally block, where the handler used to be detached, so the comment there about News being static still holds. The other tests use a using statement. Nothing outside the tests changes. What remains to be confirmed is that the program meets the stricter expectation in the timer case, where runs could overlap if a read is slow; a failure there would be a real finding about repeated stories, not a reason to relax the check.

@@ -34,11 +34,7 @@
 			if (!rss.Instruments.Contains(msft))
 				rss.Instruments.Add(msft);
 
-			NewsEventArgs received = null;
-			// The expected headline is the symbol, " - ", then the posted title; other stories in
-			// the shared collection are ignored.
-			NewsEventHandler handler = (sender, e) => { if (e.HeadLine == "MSFT - Quarterly results") received = e; };
-			NewsEventArgs.News.News += handler;
+			Deliveries deliveries = new Deliveries();
 			Timer timer = new Timer(200);
 			// CreateDelegate binds the private static handler, whose signature has to match
 			// ElapsedEventHandler, so each 200 ms tick runs the program's own news read.
@@ -55,7 +51,9 @@
 
 					timer.Start();
 					// Waits up to 30 seconds, about 150 timer runs.
-					Assert.True(TestEnvironment.WaitFor(() => received != null, 30000));
+					// The expected headline is the symbol, " - ", then the posted title. The timer
+					// keeps running while a repeated delivery is watched for.
+					NewsEventArgs received = deliveries.AssertOnce("MSFT - Quarterly results", 30000);
 					Assert.Equal("Revenue up", received.Text);
 					Assert.Equal("http://127.0.0.1/msft/results", received.Url);
 					Assert.Equal(NewsProvider.RssYahoo, received.NewsProvider);
@@ -66,7 +64,7 @@
 					// Unsubscribing matters because News is static and would otherwise keep the
 					// handler for later tests.
 					timer.Dispose();
-					NewsEventArgs.News.News -= handler;
+					deliveries.Dispose();
 				}
 		}
 
@@ -91,8 +89,11 @@
 				try
 				{
 					Gui.NewsTests.Post(port, "Rates on hold", "Mon, 14 Dec 2026 08:10:00 GMT");
-					// ProcessRssNow takes one argument, passed as null.
-					typeof(NewsEventArgs).GetMethod("ProcessRssNow", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null });
+					using (Deliveries deliveries = new Deliveries())
+					{
+						ReadFeedsNow();
+						deliveries.AssertOnce("Rates on hold", 10000);
+					}
 					Assert.Contains(NewsEventArgs.News.Cast<NewsEventArgs>(), e => e.HeadLine == "Rates on hold");
 				}
 				finally
@@ -109,10 +110,7 @@
 		[Fact]
 		public void StoryTrimmedFromTheNewsIsNotDeliveredAgain()
 		{
-			TestEnvironment.Start();
-			int port = StandIn.FreePort();
-			new ConfigSerializer(new string[] { "Servers", "www.economicnews.ca" }, "127.0.0.1:" + port).Serialize();
-			NewsEventArgs.RssFeedOptions = new NewsEventArgs.RssProvider[] { NewsEventArgs.RssProvider.EconomicNews };
+			int port = ChooseEconomicNews();
 			int delivered = 0;
 			NewsEventHandler handler = (sender, e) => { if (e.HeadLine == "Bonds steady") delivered++; };
 			NewsEventArgs.News.News += handler;
@@ -124,7 +122,7 @@
 				using (new StandIn("RssFeeds", port, port.ToString()))
 				{
 					Gui.NewsTests.Post(port, "Bonds steady", "Tue, 15 Dec 2026 08:20:00 GMT");
-					typeof(NewsEventArgs).GetMethod("ProcessRssNow", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null });
+					ReadFeedsNow();
 				}
 				Assert.True(TestEnvironment.WaitFor(() => delivered == 1, 10000), "delivered");
 				// A thousand further stories push News past 1000, so the timer's trim drops Bonds
@@ -161,20 +159,102 @@
 		[Fact]
 		public void StoriesPublishedAtTheSameTimeAreBothDelivered()
 		{
+			int port = ChooseEconomicNews();
+			using (Deliveries deliveries = new Deliveries())
+			using (new StandIn("RssFeeds", port, port.ToString()))
+			{
+				// Both stories carry the same pubDate, so a check keyed only on time would deliver
+				// just one of them.
+				Gui.NewsTests.Post(port, "Yen firms", "Wed, 16 Dec 2026 08:30:00 GMT");
+				Gui.NewsTests.Post(port, "Euro eases", "Wed, 16 Dec 2026 08:30:00 GMT");
+				ReadFeedsNow();
+				deliveries.AssertOnce("Yen firms", 10000);
+				deliveries.AssertOnce("Euro eases", 10000);
+			}
+			Assert.Contains(NewsEventArgs.News.Cast<NewsEventArgs>(), e => e.HeadLine == "Yen firms");
+			Assert.Contains(NewsEventArgs.News.Cast<NewsEventArgs>(), e => e.HeadLine == "Euro eases");
+		}
+
+		/// <summary>
+		/// A story that its feed still serves is not delivered again by the read that brings a
+		/// later story.
+		/// </summary>
+		[Fact]
+		public void StoryStillServedIsDeliveredOnce()
+		{
+			int port = ChooseEconomicNews();
+			using (Deliveries deliveries = new Deliveries())
+			using (new StandIn("RssFeeds", port, port.ToString()))
+			{
+				Gui.NewsTests.Post(port, "Gold slips", "Thu, 17 Dec 2026 08:40:00 GMT");
+				ReadFeedsNow();
+				deliveries.AssertOnce("Gold slips", 10000);
+				// The arrival of the later story shows that the second read did fetch the feed.
+				Gui.NewsTests.Post(port, "Oil climbs", "Fri, 18 Dec 2026 08:50:00 GMT");
+				ReadFeedsNow();
+				deliveries.AssertOnce("Oil climbs", 10000);
+				deliveries.AssertOnce("Gold slips", 10000);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the economic news as the only feed and returns the local port it is read from.
+		/// </summary>
+		private static int ChooseEconomicNews()
+		{
 			TestEnvironment.Start();
 			int port = StandIn.FreePort();
 			new ConfigSerializer(new string[] { "Servers", "www.economicnews.ca" }, "127.0.0.1:" + port).Serialize();
 			NewsEventArgs.RssFeedOptions = new NewsEventArgs.RssProvider[] { NewsEventArgs.RssProvider.EconomicNews };
-			using (new StandIn("RssFeeds", port, port.ToString()))
-			{
-				// Both stories carry the same pubDate, so a check keyed only on time would deliver
-				// just one of them.
-				Gui.NewsTests.Post(port, "Yen firms", "Wed, 16 Dec 2026 08:30:00 GMT");
-				Gui.NewsTests.Post(port, "Euro eases", "Wed, 16 Dec 2026 08:30:00 GMT");
-				typeof(NewsEventArgs).GetMethod("ProcessRssNow", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null });
-			}
-			Assert.Contains(NewsEventArgs.News.Cast<NewsEventArgs>(), e => e.HeadLine == "Yen firms");
-			Assert.Contains(NewsEventArgs.News.Cast<NewsEventArgs>(), e => e.HeadLine == "Euro eases");
+			return port;
+		}
+
+		/// <summary>
+		/// Runs the program's own read of the chosen feeds once.
+		/// </summary>
+		private static void ReadFeedsNow()
+		{
+			// ProcessRssNow takes one argument, passed as null.
+			typeof(NewsEventArgs).GetMethod("ProcessRssNow", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null });
+		}
+
+		/// <summary>
+		/// Records every story the news event delivers, from construction until disposal.
+		/// </summary>
+		private sealed class Deliveries : IDisposable
+		{
+			private readonly List<NewsEventArgs>	stories	= new List<NewsEventArgs>();
+			private readonly NewsEventHandler		handler;
+
+			public Deliveries()
+			{
+				// The event may be raised on another thread than the test's.
+				handler = (sender, e) => { lock (stories) stories.Add(e); };
+				NewsEventArgs.News.News += handler;
+			}
+
+			/// <summary>
+			/// Waits for the story with the headline, checks that it is delivered only once, and
+			/// returns it.
+			/// </summary>
+			public NewsEventArgs AssertOnce(string headLine, int milliseconds)
+			{
+				Assert.True(TestEnvironment.WaitFor(() => Of(headLine).Count > 0, milliseconds), headLine + " delivered");
+				// The result is ignored: the second only gives a repeated delivery time to happen.
+				TestEnvironment.WaitFor(() => Of(headLine).Count > 1, 1000);
+				return Assert.Single(Of(headLine));
+			}
+
+			private List<NewsEventArgs> Of(string headLine)
+			{
+				lock (stories)
+					return stories.Where(e => e.HeadLine == headLine).ToList();
+			}
+
+			public void Dispose()
+			{
+				NewsEventArgs.News.News -= handler;
+			}
 		}
 	}
 }
